An element reference can only be told which values are permitted, as single values or as ranges. When a range is right except for one or two codes, the definition has to be broken into smaller ranges around the gaps, which is awkward and easy to get wrong. Let a caller also state values that are not permitted, singly or as a range, and leave them out of the permitted set that the reference returns. An exclusion should win whether it is stated before or after the permitted value. References with no exclusions must return exactly what they return today.

The element reference keeps the permitted values as they are given to E and turns them into a flat set the first time i is read. Each stored value goes through Jxi.lA; if that recognises a range, Jxi.Y puts its members into the expanded set, and otherwise the value is added as it stands. Everything in that path adds. Nothing can take a value away again, so a range with a hole in it cannot be stated directly.

The need follows from ranges themselves. One caller builds them by joining two codes with a colon before passing the result to E, so a definition can easily cover a long run of codes in one call. Once one code inside that run is not allowed, the only way out today is to work out the neighbours of the gap and pass two ranges instead. That moves knowledge about how ranges expand into the caller, and it gets worse with each additional gap.

I want the exclusions held beside the permitted values and applied when the set is built. The tempting shortcut is to remove matching entries from the stored values as soon as an exclusion arrives, but that fails for the very case that matters: the stored entry is the unexpanded range, so there is no single member to remove. It would also make the result depend on call order, since a permitted value added later would bring the excluded one back. Applying the exclusions after expansion avoids both problems.

Exclusions should accept the same forms as permitted values, so the range test and expansion belong in one small helper that takes a value and a target set. The loop in i uses it for the permitted values, and the new method uses it for the excluded ones. I expand an exclusion when it is given and not on read. The stored exclusions are then always single values, the comparison on read stays simple, and if Jxi.Y rejects a malformed range, the failure surfaces at the call that supplied it.

Take a reference given "1:5", assuming Jxi.lA accepts that form and Jxi.Y yields the whole numbers in between. Under the present code i returns 1, 2, 3, 4 and 5, and the caller has no means of dropping 3 short of passing "1:2" and "4:5" instead. With "3" excluded, the expanded set is built as before and then copied without the match, giving 1, 2, 4 and 5. Excluding "2:4" instead leaves 1 and 5.

A second case needs no range at all. With "A" and "B" permitted, i returns both today. If "B" is excluded first and then passed to E, the new code still returns only "A", because E touches only the permitted list and the filter runs on whatever that list expands to. The comment on E should say so, since otherwise someone could reasonably expect the latest call to win.

The cache needs the same care that E already takes. The expanded set is kept between reads, so an exclusion given after a first read would be ignored unless that set is dropped. The new method therefore resets it before it expands anything. Resetting first also means that a range failing halfway through expansion cannot leave an older set in place that disagrees with the exclusions already recorded.

For references without exclusions I want the path to stay the same. The loop still fills the same fresh set, with the same calls to Jxi in the same order, and the filtering step runs only when at least one exclusion exists. Where it does run, it copies into a new set and does not remove entries in place. That needs nothing beyond Count, the indexer and Add, which this class already uses, and it keeps the remaining values in sequence. Component definitions add their container's i result to their own resolved values, so they pick up the filtered set without any change on their side.

Two edges deserve a line in the comments. Matching is on exact text, so excluding "1" does not remove "01"; anything looser would mean guessing whether codes are numeric. The other is a reference whose every permitted value is excluded: i returns an empty set, the same as for a reference with no values at all. A consumer probably reads an empty set as no restriction, which still has to be checked before anyone relies on excluding everything. I would state this in the documentation and not invent a marker value for it.

Tests should pin the hole in a range, an excluded range inside a permitted one, and both call orders for a single value. One more should read i, then add an exclusion, then read again, because that is where a stale cache would show. An exclusion matching nothing should leave the set unchanged, and a reference with no exclusions should give the same values in the same order as now, for plain values and ranges mixed together.

@@ -6,6 +6,7 @@
 	internal sealed class Jtf:Jqr {
 		private string id;
 		private Joi values=new Joi();
+		private Joi excludedValues=new Joi();
 		private Joi expandedValues=null;
 		private Joi components=new Joi();
 		
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// Adds a permitted value to the set of permitted values defined for this element reference. 
 		/// (See e2.500, e2.510 and e2.520).
+		/// A value that is also excluded stays out of the set, whichever of the two calls comes first.
 		/// </summary>
 		/// <param name="value">The value</param>
 		public void E(string value) {
@@ -36,22 +38,28 @@
 			expandedValues=null;
 		}
 		/// <summary>
-		/// Gets the set of permitted values defined for this element reference.
+		/// Excludes a value, or every member of a range, from the set of permitted values.
+		/// Values are matched by their exact text. Excluding every permitted value leaves an empty set,
+		/// the same as when no values are defined.
+		/// </summary>
+		/// <param name="value">The value or range that is not permitted</param>
+		public void Exclude(string value) {
+			// The cached list is discarded first, so it can never outlive a new exclusion.
+			expandedValues=null;
+			AddExpanded(value,excludedValues);
+		}
+		/// <summary>
+		/// Gets the set of permitted values defined for this element reference, with ranges expanded
+		/// and excluded values left out.
 		/// </summary>
 		/// <returns>Set of strings</returns>
 		public Joi i() {
 			if(expandedValues==null) {
 				expandedValues=new Joi();
 				for(int index=0;index<values.Count;index++) {
-					string value=(string)values[index];
-					// Values recognised as ranges are expanded into their members; others are
-					// added as they are.
-					if(Jxi.lA(value)) {
-						Jxi.Y(value,expandedValues);
-					} else {
-						expandedValues.Add(value);
-					}
+					AddExpanded((string)values[index],expandedValues);
 				}
+				if(excludedValues.Count>0)expandedValues=WithoutExcluded(expandedValues);
 			}
 			return expandedValues;
 		}
@@ -87,5 +95,36 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Adds a value to a set, expanding it first if it is a range.
+		/// </summary>
+		/// <param name="value">The value or range</param>
+		/// <param name="target">The set to add to</param>
+		private static void AddExpanded(string value,Joi target) {
+			// Values recognised as ranges are expanded into their members; others are
+			// added as they are.
+			if(Jxi.lA(value)) {
+				Jxi.Y(value,target);
+			} else {
+				target.Add(value);
+			}
+		}
+		/// <summary>
+		/// Copies a set of expanded values, leaving out the excluded ones.
+		/// </summary>
+		/// <param name="source">The expanded values</param>
+		/// <returns>A new set with the remaining values</returns>
+		private Joi WithoutExcluded(Joi source) {
+			Joi remaining=new Joi();
+			for(int index=0;index<source.Count;index++) {
+				string value=(string)source[index];
+				bool excluded=false;
+				for(int other=0;other<excludedValues.Count&&!excluded;other++) {
+					excluded=value==(string)excludedValues[other];
+				}
+				if(!excluded)remaining.Add(value);
+			}
+			return remaining;
+		}
 	}
 }
